When a node's indirect precedents change, the runtime updates the reverse links and then forgets which precedents came and went. Code that wants to react to just those nodes has to snapshot the precedents and compare them itself, and a clear followed by a commit of the same set looks like a full replacement. Callers should be able to ask a node's indirect links which precedents were gained and lost, net, since they last asked, each node once. This must be opt-in and off by default, and linking, sorting and queries must behave as they do now.

The class holds two pairs of collections, a current list and id set and a new list and id set, and the commit step compares them. For current ids {1,2} and new ids {2,3}, the summary above PostUpdate already spells out the result: addIds is {3} and removeIds is {1}. So the exact answer to "what changed" exists for a moment. It is used to call AddDependent on the gained nodes and RemoveDependent on the lost ones, and nothing in those two blocks keeps it.

That is the gap I want to close. Someone who needs the changed nodes has to enumerate Precedents before and after and compare. Even that is imprecise, because Precedents concatenates the inner links with the current indirect list, so a gained direct precedent looks the same as a gained indirect one. The class that owns the distinction is the right one to answer the question.

Commit is not the only place where indirect links disappear. ClearPrecedents walks the current list, calls RemoveDependent on each node, and then empties both the list and the id set. If I recorded only at commit, everything dropped by a clear would go unreported. Both routes therefore have to feed the same record, and in the clearing route the recording has to happen before the list is emptied.

The simplest design would expose the added and removed nodes of the latest commit only. I reject it because of how clear and commit combine. Suppose the current ids are {1,2}, they are cleared, and {1,2} is then staged and committed. The commit compares against an empty set, so both ids land in addIds, and a per-commit report would announce two new precedents although the node depends on exactly what it depended on before. What a caller can use is the net difference since it last looked.

I keep the net difference in two dictionaries keyed by node id, one for gained and one for lost, with the rule that an id never sits in both. Recording a change first tries to remove the id from the opposite dictionary. If it was there, the new change undoes the earlier one and nothing remains; if not, the node goes into its own dictionary. The same helper serves both directions by taking the target and the opposite as arguments.

On the plain example, current {1,2} and staged {2,3}, today node 3 gets the dependent, node 1 loses it, and no trace is left in those blocks. With recording switched on, the same calls are made on the same nodes, and afterwards the gained record holds 3 and the lost record holds 1. Node 2 appears in neither, because it is in neither addIds nor removeIds.

On the clear-and-recommit example, the clear records 1 and 2 as lost. The commit then presents 1 and 2 as added, finds each in the lost dictionary, and removes it there. Asking for the changes gives two empty lists and a false result. If the second set is {2,3} instead, 2 cancels out, and the answer is 3 gained and 1 lost, just as it would be without the clear in between.

Repeated nodes need care. The staged precedents are in a list while their ids are in a set, so a node referenced twice in a formula probably occurs twice in that list. With a naive cancelling rule that goes wrong: if node 1 is in the lost record and is staged twice, the first occurrence cancels the loss and the second records a gain that never happened. The helper therefore keeps a set of ids seen during the call and considers each id once. The loops that call AddDependent and RemoveDependent still visit every list entry as before, since I have no reason to alter how often those are called.

I make recording opt-in because the record holds references to nodes. If nobody ever collected it, lost nodes would stay reachable through a dictionary that has no reader. With the switch off, the helper returns at once, and the filtered sequences in the commit step remain lazy, so they are enumerated a second time only when recording is on. The remaining cost for everyone else is two empty dictionaries and a flag per instance.

The switch is a settable property and not a constructor argument. NodeLinks creates this wrapper itself, passing only itself, and adds the first indirect precedent straight afterwards. An optional argument would leave that call valid, but whoever wants the changes is probably not the code that constructs the object. A property can be turned on later, and the constructor signature stays untouched.

Turning it on later raises the question of what the baseline is. I take the precedents already committed at that moment as the starting point and do not report them as gained, since nothing about them has changed. A caller who wants them can still read Precedents first. Switching the property off empties both dictionaries, so a later restart does not mix in stale entries; setting it to true when it is already true leaves the record alone.

For reading, I choose a single operation that returns both lists and resets the record, in preference to two live collections plus a separate reset. With live views, a caller that relinks something while looping would alter the collection it is enumerating, and a forgotten reset would silently report the same nodes again. Copies avoid both problems. I promise no order for the lists, because removals from a dictionary make its enumeration order unreliable.

One limit belongs in the documentation. The record speaks about indirect links only. A node reported as lost may still be a direct precedent held by the inner links, so a caller must not conclude that the dependency is gone altogether; HasPrecedent remains the question to ask for that. Nothing here changes what the queries answer, nor how reverse links are maintained for a node that is linked both ways.

Tests should pin down the {1,2} to {2,3} commit, the clear followed by the same set and by a different one, and a node staged twice after having been lost. They should also check that a second request straight after the first returns false with empty lists, that precedents committed before the switch is turned on are absent, and that switching off discards the record. A last case should run the same sequence with recording off and confirm that the dependents and Precedents match the run with it on.

@@ -5,6 +5,8 @@
  * set. PostUpdate compares them with the current ones, adds or removes this node as a dependent on
  * the precedents that changed, then swaps the collections. Queries combine the inner links with
  * the current indirect set only, so staged precedents count only after PostUpdate.
+ * While TrackIndirectChanges is on, the net gains and losses of indirect precedents are also
+ * recorded, in PostUpdate and ClearPrecedents, until TakeIndirectChanges hands them over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private HashSet<int> _currentIndirectIds;
         private INodeLinks _inner;
 
+        /// <summary>
+        /// Indirect precedents gained and lost since the last TakeIndirectChanges, by node id. An id
+        /// is never in both, and both stay empty while tracking is off.
+        /// </summary>
+        private readonly Dictionary<int, CalculationNode> _gainedIndirect;
+        private readonly Dictionary<int, CalculationNode> _lostIndirect;
+        private bool _trackIndirectChanges;
+
         public NodeLinksWithIndirect(INodeLinks inner)
         {
             _inner = inner;
@@ -33,6 +43,8 @@
             _newIndirectPrecedents = new List<CalculationNode>();
             _newIndirectIds = new HashSet<int>();
             _currentIndirectIds = new HashSet<int>();
+            _gainedIndirect = new Dictionary<int, CalculationNode>();
+            _lostIndirect = new Dictionary<int, CalculationNode>();
         }
 
         /// <summary>
@@ -76,6 +88,9 @@
                 {
                     prec.RemoveDependent(node);
                 }
+
+                // This has to happen before the list is emptied.
+                RecordIndirectChanges(_currentIndirectPrecedents, _lostIndirect, _gainedIndirect);
                 _currentIndirectPrecedents.Clear();
                 _currentIndirectIds.Clear();
             }
@@ -84,6 +99,66 @@
         }
 
         public IEnumerable<CalculationNode> Precedents => _inner.Precedents.Concat(_currentIndirectPrecedents);
+
+        /// <summary>
+        /// Off by default. While on, the indirect precedents that PostUpdate and ClearPrecedents add
+        /// or drop are recorded for TakeIndirectChanges. Precedents committed before it is switched
+        /// on are the starting point and are not reported. Switching it off forgets the record.
+        /// </summary>
+        public bool TrackIndirectChanges
+        {
+            get { return _trackIndirectChanges; }
+            set
+            {
+                _trackIndirectChanges = value;
+                if (!value)
+                {
+                    _gainedIndirect.Clear();
+                    _lostIndirect.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the net changes since the last call and starts a new record. Example: {1,2} is
+        /// cleared and {2,3} is committed, which gives gained {3} and lost {1}. Each node is listed
+        /// once, in no particular order. Returns false, with two empty lists, when there is no net
+        /// change. Only indirect links count: a lost node may still be a direct precedent.
+        /// </summary>
+        public bool TakeIndirectChanges(out IList<CalculationNode> gained, out IList<CalculationNode> lost)
+        {
+            // The lists are copies, so the caller may change links while looping over them.
+            gained = _gainedIndirect.Values.ToList();
+            lost = _lostIndirect.Values.ToList();
+            _gainedIndirect.Clear();
+            _lostIndirect.Clear();
+
+            return gained.Count > 0 || lost.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the nodes in target, unless they cancel out an earlier change in opposite.
+        /// </summary>
+        private void RecordIndirectChanges(
+            IEnumerable<CalculationNode> changed,
+            Dictionary<int, CalculationNode> target,
+            Dictionary<int, CalculationNode> opposite)
+        {
+            if (!_trackIndirectChanges)
+                return;
+
+            var seen = new HashSet<int>();
+            foreach (var prec in changed)
+            {
+                // A node staged twice is in the list twice. Its second entry must not count as a
+                // new change after the first one has cancelled an earlier change.
+                if (!seen.Add(prec.Id))
+                    continue;
+
+                if (!opposite.Remove(prec.Id))
+                    target[prec.Id] = prec;
+            }
+        }
 
         /// <summary>
         /// Commits the staged set. Example: current ids {1,2} and new ids {2,3} give addIds {3} and
@@ -112,18 +187,22 @@
 
             if (addEnabled)
             {
-                foreach (var prec in _newIndirectPrecedents.Where(x => addIds.Contains(x.Id)))
+                var added = _newIndirectPrecedents.Where(x => addIds.Contains(x.Id));
+                foreach (var prec in added)
                 {
                     prec.AddDependent(node);
                 }
+                RecordIndirectChanges(added, _gainedIndirect, _lostIndirect);
             }
 
             if (removeEnabled)
             {
-                foreach (var prec in _currentIndirectPrecedents.Where(x => removeIds.Contains(x.Id)))
+                var removed = _currentIndirectPrecedents.Where(x => removeIds.Contains(x.Id));
+                foreach (var prec in removed)
                 {
                     prec.RemoveDependent(node);
                 }
+                RecordIndirectChanges(removed, _lostIndirect, _gainedIndirect);
             }
 
             // Swap instead of reallocating: the staged collections become current, and the old
